The splitter under the scale range list lets a user drag the list taller or shorter, but the only way back to the earlier height is to drag again and judge it by eye. Double-clicking the splitter should put the list back to the height it had before the user started dragging, however many drags came in between. The whole control should then fit its contents again and the host should be told, just as after a drag. If there is nothing to put back, a double-click should do nothing, and dragging itself should work as it does now.

OnSplitterMoved runs once the range list already has its new size. It recomputes the control's Height from the list, the splitter and editorHeight, sets the panel's height, performs a layout and raises HeightChanged. Nothing in it keeps the height the list had before, so once a drag is finished the starting value is gone. The user has to aim for it with another drag, and that is the gap I want to close.

The first question is where to catch the old height. SplitterMoved is too late, because the list has been resized by then. The Windows Forms Splitter raises SplitterMoving while the mouse is dragging and applies the new size only when the button is released, so at that moment scaleRangeCollectionEditor.Height is still the old one. A small handler there can store it in heightBeforeDrag.

I considered recording the height in the constructor instead. That would give the design-time value, but font scaling or the list itself may well change the height afterwards, and a double-click would then jump to a size the user never saw. Recording when the layer is assigned has a different flaw: if a layer is assigned after a drag, the dragged height would become the new baseline. Taking the value at the start of dragging avoids both problems.

SplitterMoving fires many times during one drag, and a user may drag several times before deciding to go back. The handler therefore stores a height only while heightBeforeDrag is zero, and zero stands for nothing recorded. Every later event, in the same drag or a following one, leaves the first value alone. The double-click clears the field before doing anything else, so the next drag starts from whatever height the list has then.

Suppose the list is 150 high, the splitter 3 and the editors add up to 200, which makes the control 353 high. Dragging the list to 260 gives 463 under both the present and the new lines. A double-click today leaves the list at 260 and the control at 463. With the new handler the list returns to 150, the control to 353, and HeightChanged is raised once for that restoration. If the user drags from 150 to 260 and then to 90, the control ends at 293; the double-click still returns to 150 and 353, not to the intermediate 260.

To restore, I set the list's Height directly rather than assign the splitter's SplitPosition. SplitPosition is clamped to the room available in the parent, and this control shrinks together with the list: after a drag from 150 down to 60 there may be too little room for 150 if the editors are short. Setting Height has no such limit, and the control's own height is recomputed straight afterwards. The cost is that the splitter does not raise SplitterMoved for a direct assignment, so the double-click handler has to ask for the resize itself.

That resize would be the third copy of the same block, since EditorHeightChanged and OnSplitterMoved already end with identical statements. I move them into UpdateTotalHeight and call it from all three handlers, keeping the order: Height, panel height, PerformLayout, then the event. EditorHeightChanged still restacks the editors before the call, and OnSplitterMoved still leaves their positions alone. StyleEditor subscribes to HeightChanged, so after a double-click it gets the same notification that it gets after a drag and needs no change.

Some double-clicks must be silent. If no drag has happened, heightBeforeDrag is zero and the handler returns. If the mouse only jitters during a click, SplitterMoving may record a height although the list never changes size; the recorded and current values are then equal, and the handler also returns without raising HeightChanged. The second press of a double-click does not start a drag, because Splitter begins one only on a single click, so the gesture does not interfere with itself. One thing still has to be checked: if the range list changes its own height after a drag, the double-click returns to the height before the drag, not to the one the list chose.

I attach the two new handlers in the constructor, next to the help namespace assignment, and leave the designer-maintained setup as it is. No detaching is needed, because the splitter is a child of this control and lives and dies with it. The file's opening comment describes what makes the control resize, so it gains a sentence about the splitter gesture.

A test should pin down four cases: a drag followed by a double-click restores the list and total heights and raises HeightChanged once more; two drags followed by a double-click return to the first height; a double-click with no earlier drag changes nothing and raises nothing; and a new drag after a restoration records a fresh starting height. It should also confirm that a plain drag still yields the same total height and one notification.

@@ -4,7 +4,8 @@
  * rebuilds the editors from the layer's first scale range. Selecting another range reuses the
  * existing editors by position, adding or removing editors as needed. Any change in an editor's
  * height restacks the editors, resizes the panel and this control, then raises HeightChanged so
- * the host can lay out again.
+ * the host can lay out again. Dragging the splitter resizes the range list in the same way, and
+ * double-clicking the splitter returns the list to the height it had before it was dragged.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,10 @@
             scaleRangeCollectionEditor.Layer = null;
 
             helpProvider.HelpNamespace = MisaLorStudio.HelpNamespace;
+
+            // A double-click on the splitter undoes the dragging of the range list.
+            scaleRangeSplitter.SplitterMoving += new SplitterEventHandler(OnSplitterMoving);
+            scaleRangeSplitter.DoubleClick += new EventHandler(OnSplitterDoubleClick);
         }
 
         #endregion
@@ -393,14 +398,7 @@
                 editorHeight += editor.Height;
             }
 
-            Height = scaleRangeCollectionEditor.Height + scaleRangeSplitter.Height + editorHeight;
-            editorPanel.Height = editorHeight;
-            PerformLayout();
-
-            if (HeightChanged != null)
-            {
-                HeightChanged(this, EventArgs.Empty);
-            }
+            UpdateTotalHeight();
         }
 
         /// <summary>
@@ -408,6 +406,45 @@
         /// height, while the editors keep their positions.
         /// </summary>
         private void OnSplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            UpdateTotalHeight();
+        }
+
+        /// <summary>
+        /// Raised during a drag, while the range list still has its old height. Only the first
+        /// height is kept, so several drags in a row still lead back to where they started.
+        /// </summary>
+        private void OnSplitterMoving(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            if (heightBeforeDrag == 0)
+            {
+                heightBeforeDrag = scaleRangeCollectionEditor.Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the range list to the height it had before the user dragged the splitter.
+        /// </summary>
+        private void OnSplitterDoubleClick(object sender, EventArgs e)
+        {
+            int restoredHeight = heightBeforeDrag;
+            heightBeforeDrag = 0;
+
+            // Without an earlier drag, or when the drag changed nothing, there is nothing to restore.
+            if (restoredHeight == 0 || restoredHeight == scaleRangeCollectionEditor.Height)
+                return;
+
+            // SplitPosition would be limited to the room this control has now, so the height is
+            // set directly and the control is resized to match.
+            scaleRangeCollectionEditor.Height = restoredHeight;
+            UpdateTotalHeight();
+        }
+
+        /// <summary>
+        /// Fits the panel and this control to the range list, the splitter and the stacked
+        /// editors, then tells the host.
+        /// </summary>
+        private void UpdateTotalHeight()
         {
             Height = scaleRangeCollectionEditor.Height + scaleRangeSplitter.Height + editorHeight;
             editorPanel.Height = editorHeight;
@@ -425,6 +462,8 @@
         private System.Windows.Forms.Panel editorPanel;
         private VectorLayerDefinition layer;
         private int editorHeight;
+        // Range list height before the first splitter drag; 0 when there is nothing to restore.
+        private int heightBeforeDrag;
         private HelpProvider helpProvider;
         #endregion
 
